The main menu tests leave several awkward inputs unchecked. The bad steam-friend command they try has both numbers wrong at once, so a parser that checks only one field would pass, and nobody looks whether a refused friend still turns up under Join. Opening Join with no friend in this game has no test of its own. With Steam unavailable only Host is clicked, never Join or Exit, and the Exit test would pass if quitting were already requested. Please cover these cases, keeping every existing check, so that a menu which breaks on bad or missing input fails clearly.

The weakness I start from is the refused friend command. The present test runs "steam-friend A abc x" and expects an ArgumentException. Both numeric fields are bad in that string, so the exception proves only that at least one of them is checked. If the parser read the second number carelessly, say by falling back to zero, the command would still be refused because of "abc", and the test would stay green.

Two concrete inputs show the gap. For "steam-friend A abc x" the present assertion passes whether the program validates one number or both. For "steam-friend A 480 x" there is no assertion today, so a program that accepts it goes unnoticed. Under the new lines that second command must throw ArgumentException by itself, and so must "steam-friend A abc 90000001", where only the first number is wrong. Between them the two strings pin each field separately.

The mouse command takes two numbers as well, so I give it the same treatment with "mouse x 10" and "mouse 10 x". The existing comment states the rule generally: a non-number where a number is due makes Play.Run throw. I rely on that contract for mouse too. I do not have its parser in front of me, so if it turns out to be laxer there, the failure is a genuine disagreement with the stated rule and not a fault in the test.

An exception alone is also not enough. A command could register the friend first and trip over the last number afterwards. So after the refusal I run two frames, open Join, check that Back is there and require joinButtons to be empty. The case that gives this real force is "steam-friend A 480 x", since 480 is probably the id that counts as this game and a half-registered friend would then get a button. For the mouse strings the emptiness check adds little, but it does show that the menu still responds after the refusal.

I make this a theory with one string per case instead of stretching the existing fact. A failure then names the command that caused it, and each case gets its own fresh game because xUnit builds a new instance for each one. The existing fact stays as it is, because it covers something the theory does not: two refused commands in a row in the same game, followed by a menu that still shows Host.

Next is the empty friend list. It is an ordinary situation for a player, and it comes in two forms: no friend at all, and a friend who is busy with another game. The new test opens Join with nothing injected, expects Back and no join buttons, goes back, injects one friend with 730 and opens Join again. The label must not be found and the list must still be empty, and after Back the Host label must return. I check joinButtons as well as the label because a button with a blank or wrong caption would slip past a search by name. This assumes the collection exists and is empty when nobody qualifies, which is probably how the menu builds it; a null there would fail the assertion, and that is worth knowing.

With Steam unavailable, the present lines click Host and check that no server started. They see that buttonJoin is disabled but never press it. I extend that test so the Host click must also leave the client stopped and the MainMenu scene active. Then Join is clicked, Back must be absent and Host still present. A disabled flag says what the component claims; a click that opens nothing says what the player gets. Since Play.Click already works on the disabled Host, I expect it to find the disabled Join label in the same way.

The Exit test has a quieter flaw. It clicks and then asserts that Application.QuitRequested is true, without ever looking at the value beforehand. If the flag were true from the start, through a leftover or a wrong default, the test would pass with a dead button. Asserting false before the click means the click itself has to cause the change. This depends on a fresh game clearing the flag, which probably holds given that every test begins with a new game, but it should be confirmed when the whole class runs together.

Exit also deserves its own case without Steam. When hosting and joining are both blocked, leaving is the one thing the player can still do, so a change that disabled every button together would be a nasty trap. I keep this as a separate test and not as a tail on the unavailable one, because requesting quit ends the scenario and a failure there should carry its own name.

I considered a helper to open Join and read the buttons, but three short uses do not justify it, and the tests read better spelled out in the labels a player sees. No new import is needed: Theory and InlineData come from the Xunit namespace that Fact already uses. The header comment describes what kinds of test the class holds, so I extend it to mention refused commands and missing Steam, and keep its sentence about the last test. Nothing in the program itself changes; if one of these cases fails, the fix belongs in the menu or the command parser.

@@ -2,8 +2,9 @@
  * Checks the main menu by its labels: Play.Find and Play.Click locate and press on-screen text,
  * and FishNet's InstanceFinder and the active scene show whether hosting or joining really
  * started. Each test starts a fresh game on the menu. Some first inject state with steam-friend or
- * steam-unavailable commands. The last test steps frames one by one with Engine.RunFrame to watch
- * the menu's fish and glow worm.
+ * steam-unavailable commands, and some check that a refused command or a missing Steam leaves the
+ * menu usable. The last test steps frames one by one with Engine.RunFrame to watch the menu's fish
+ * and glow worm.
  */
 using System.Linq;
 using FishNet;
@@ -48,6 +49,22 @@
         Assert.NotNull(Play.Find("Host"));
     }
 
+    [Theory]
+    [InlineData("mouse x 10")]
+    [InlineData("mouse 10 x")]
+    [InlineData("steam-friend A abc 90000001")]
+    [InlineData("steam-friend A 480 x")]
+    public void A_command_with_one_bad_number_is_refused_and_adds_no_friend(string command)
+    {
+        // Only one field is bad here, so each number has to be checked on its own; a friend whose
+        // command was refused must not turn up under Join.
+        Assert.Throws<System.ArgumentException>(() => Play.Run(command));
+        Play.Run("frames 2");
+        Play.Click("Join");
+        Assert.NotNull(Play.Find("Back"));
+        Assert.Empty(Object.FindObjectOfType<MainMenu>().joinButtons);
+    }
+
     [Fact]
     public void Join_shows_the_join_content_and_back_returns()
     {
@@ -57,6 +74,24 @@
         Play.Click("Back");
         Assert.NotNull(Play.Find("Host"));
         Assert.Null(Play.Find("Back"));
+    }
+
+    [Fact]
+    public void Join_without_a_friend_in_this_game_shows_an_empty_list()
+    {
+        var menu = Object.FindObjectOfType<MainMenu>();
+        // With no friend at all Join still opens and offers the way back.
+        Play.Click("Join");
+        Assert.NotNull(Play.Find("Back"));
+        Assert.Empty(menu.joinButtons);
+        Play.Click("Back");
+        // A friend who is in another game leaves the list just as empty.
+        Play.Run("steam-friend Stranger 730 90000002");
+        Play.Click("Join");
+        Assert.Null(Play.Find("Stranger"));
+        Assert.Empty(menu.joinButtons);
+        Play.Click("Back");
+        Assert.NotNull(Play.Find("Host"));
     }
 
     [Fact]
@@ -93,6 +128,12 @@
         Assert.Contains("Steam is not running", Device.ScreenText());
         Play.Click("Host");
         Assert.False(InstanceFinder.IsServerStarted);
+        Assert.False(InstanceFinder.IsClientStarted);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Clicking the disabled Join does not open the join content either.
+        Play.Click("Join");
+        Assert.Null(Play.Find("Back"));
+        Assert.NotNull(Play.Find("Host"));
     }
 
     [Fact]
@@ -113,6 +154,18 @@
     [Fact]
     public void Exit_ends_the_program()
     {
+        // The flag must be clear first, so that it is the click that sets it.
+        Assert.False(Application.QuitRequested);
+        Play.Click("Exit");
+        Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void Exit_still_ends_the_program_without_steam()
+    {
+        // Host and Join are disabled without Steam, but the player can always leave.
+        Play.Run("steam-unavailable", "frames 1");
+        Assert.False(Application.QuitRequested);
         Play.Click("Exit");
         Assert.True(Application.QuitRequested);
     }
